The English text is one unbroken run of assignments in a single constructor. Archive messages, statistic words, device settings, menu labels, bin labels, input prompts and measurement steps follow each other with nothing marking where one area ends and the next begins. The measurement steps are also indented differently from the rest. This makes it hard to find a phrase, or to see which labels belong together. Please organise the class by area of the app and make its indentation uniform. Every phrase must keep its exact text and name, and creating the English phrases must work as it does today.

The class has one job, filling inherited fields with English text, and today it does all of that inside the constructor. The summary says so directly: all text is assigned there, so the phrases exist only once an instance has been created. The body starts with INSERT_SD_CARD and ends with GPS_ERROR, and in between the subject changes several times without any sign of it.

Those silent changes are the real problem. The count message MEASUREMENTS_PROCESSED is followed immediately by AVG, SD, MIN and MAX. LOADING is followed by the upload toggle, and DATE_AND_TIME_PROMPT by DELETE. The end of the offset prompt runs into CREATE_NEW_BIN. SET_SCANS_PER_SIDE leads straight into the range messages, and the prompt for scans per side into LAMP_WARMUP. Someone adding a phrase has to work out these borders by reading the neighbours.

The measurement steps have a second, smaller fault. Fifteen lines, from LAMP_WARMUP to SAVING_MEASUREMENT, start with eight spaces and a tab, while GPS_ERROR right after them uses three tabs like the lines before the block. With a tab width of four the two look the same; with a width of two the block drifts sideways and seems to be nested. Since that block becomes an area of its own, this is the moment to give it the same tabs.

I want the constructor to read as a table of contents: seven calls, each to a private method that assigns one area. The areas are archiving, statistics and status words, device options, menus, the splash screen and bins, value entry, and measurement. Each method gets a short summary saying what belongs in it, which is where the next person will look before choosing a place for a new phrase.

The cheaper alternative is to keep one constructor and put a heading comment or a region at each border. That helps a reader scroll, but the constructor stays as long as it is, and a heading is easily left behind when lines move. A method has a name that shows up in an editor's member list and a closing brace that states where the area ends. For a flat list of assignments that is about as much structure as I think is worth having.

Another option is to load the text from a table or a resource and look phrases up by key. I reject it because the phrases are reached by field name, and a lookup would swap a misspelling the compiler catches for one that only appears when the app runs. It would also bring in file or resource handling, which this class has no need of. Separate classes per area fail for a similar reason: the text has to land in fields of the one English object.

The borders follow the order the assignments already have, and I move no phrase across another. That leaves one or two slightly mixed areas. CREATE_NEW_BIN, for example, sits just ahead of the SPLASH_LINE fields, so the splash hints and the bin labels share a method, and its name and summary say both. Pulling them apart would mean reordering assignments for a small gain, and keeping the order makes it much easier to check that nothing was lost.

Moving assignments out of a constructor is only legal in C# if the targets are not readonly. Here that is already settled: a derived class may not assign a readonly field of its base even in its own constructor, so a class that compiles today must be writing to ordinary members. The same assignments therefore compile in an instance method of English.

The methods are private and not virtual. The constructor calls them, and calling an overridable method from a constructor invites a subclass to run before its own state is ready. Nothing here suggests a variant that would override one area, so I leave that door closed. They cannot be static either, because they write to instance members.

The caller side stays as it is. The program sets SDKAppCode.TextPhrases to new English(), with no arguments, and that expression still compiles and still returns an object whose phrases are all filled in. All seven calls finish before the constructor returns, so there is no moment at which that assignment could publish a half-filled object that it does not publish today.

Two phrases from opposite ends show this. With the present lines, new English() sets INSERT_SD_CARD to "Insert SD Card!" as its very first statement, and reaches LAMP_WARMUP, set to "Lamp warmup", near the end of the same body. With the new lines, the first call enters the archive method, whose first statement sets INSERT_SD_CARD to the same text, and the seventh call enters the measurement method, whose first statement sets LAMP_WARMUP to "Lamp warmup". The values match and so does the relative order; only the method holding each statement differs.

The structure does introduce one new way to go wrong. If somebody later adds an eighth method and forgets to call it, the code still compiles and its fields keep whatever the base class gives them, probably null. A menu or message would then be drawn from an empty field. The constructor summary is the right place for that warning, because it has to change in any case: its statement that all text is assigned there would be false. The new wording keeps the point that the phrases exist only after construction and adds that a new method must also be called.

A test should pin the outcome, not the layout. The most useful check builds an English instance and asserts that every phrase declared on Phrases is non-null, which catches a forgotten call whichever area it belongs to. ARCHIVE_SCENARIO_3_LINE_3 is probably not the only kind of phrase that may be blank on purpose, so the check should reject null and not empty text. If a reflection walk is awkward on the device, one phrase from each of the seven areas does nearly as well: for instance MEASUREMENTS_PROCESSED, AVG, SERVER_ADDRESS, DELETE, CREATE_NEW_BIN, NUMBER_UNDER_1_OVER_999 and GPS_ERROR.

For this particular step it is also worth comparing all phrase values before and after, character by character. MEASUREMENTS_PROCESSED begins with a space so that a count can stand directly in front of it, and the offset prompt pair is "for" and "values." with no spaces at all, so a well-meant tidy-up of either would change what appears on screen. I leave both alone, along with odd spellings such as PREFFIX, because other code probably refers to those names and the purpose here is only to make the text easier to find and extend.

@@ -12,10 +12,27 @@
 	class English : Phrases
 	{
 		/// <summary>
-		/// All text is assigned here in the constructor, so the phrases are available only after an
-		/// English instance has been created.
+		/// Assigns every phrase by calling one method per area of the app, so the phrases are
+		/// available only after an English instance has been created. A new phrase belongs in the
+		/// method for its area. A new method must also be called here, or its phrases are never
+		/// filled in.
 		/// </summary>
 		public English()
+		{
+			AssignArchivePhrases();
+			AssignStatisticAndStatusPhrases();
+			AssignDeviceOptionPhrases();
+			AssignMenuPhrases();
+			AssignSplashAndBinPhrases();
+			AssignEntryPhrases();
+			AssignMeasurementPhrases();
+		}
+
+		/// <summary>
+		/// Messages shown before, during and after archiving, including the upload and wifi
+		/// progress that goes with it.
+		/// </summary>
+		private void AssignArchivePhrases()
 		{
 			INSERT_SD_CARD = "Insert SD Card!";
 			NO_BIN_HAS_BEEN_SELECTED = "No bin has been selected.";
@@ -60,6 +77,13 @@
 			// The leading space lets a count be placed directly in front, so a count of 12 reads
 			// "12 measurements processed."
 			MEASUREMENTS_PROCESSED = " measurements processed.";
+		}
+
+		/// <summary>
+		/// Statistic labels, and the short words used for fruit and for busy states.
+		/// </summary>
+		private void AssignStatisticAndStatusPhrases()
+		{
 			AVG = "Avg";
 			SD = "SD";
 			MIN = "Min";
@@ -69,6 +93,14 @@
 			EMPTY = "Empty";
 			WAIT = "Wait...";
 			LOADING = "Loading...";
+		}
+
+		/// <summary>
+		/// Labels and prompts for the device settings: data server, date and time, GPS, wifi and
+		/// language.
+		/// </summary>
+		private void AssignDeviceOptionPhrases()
+		{
 			UPLOAD_ON_ARCHIVE_ENABLED = "Upload on Archive (Enabled)";
 			UPLOAD_ON_ARCHIVE_DISABLED = "Upload on Archive (Disabled)";
 			SERVER_ADDRESS = "Server Address";
@@ -83,6 +115,14 @@
 			FRUITMAPS = "FruitMaps.com";
 			LANGUAGE = "Language";
 			DATE_AND_TIME_PROMPT = "Enter the current date and time below";
+		}
+
+		/// <summary>
+		/// Labels for the delete, upload, archive and app menus, along with the measurement offset
+		/// prompt.
+		/// </summary>
+		private void AssignMenuPhrases()
+		{
 			DELETE = "Delete";
 			DELETE_BIN = "Delete Bin";
 			DELETE_FRUIT = "Delete Fruit";
@@ -100,6 +140,13 @@
 			// a line such as "for X values."
 			ENTER_MEASUREMENT_OFFSET_LINE2_PREFFIX = "for";
 			ENTER_MEASUREMENT_OFFSET_LINE2_SUFFIX = "values.";
+		}
+
+		/// <summary>
+		/// Splash screen hints, and the labels for creating, selecting and configuring bins.
+		/// </summary>
+		private void AssignSplashAndBinPhrases()
+		{
 			CREATE_NEW_BIN = "Create New Bin";
 			SPLASH_LINE_1_PREFIX = "Press";
 			SPLASH_LINE_1_SUFFIX = "to record a measurement";
@@ -114,6 +161,13 @@
 			SET_FRUIT_PER_BIN = "Fruit Per Bin";
 			SET_SIDES_PER_FRUIT = "Sides Per Fruit";
 			SET_SCANS_PER_SIDE = "Scans Per Side";
+		}
+
+		/// <summary>
+		/// Prompts for values the user enters, and the messages shown when a value is rejected.
+		/// </summary>
+		private void AssignEntryPhrases()
+		{
 			// CreateNewBin and EnterNumberOfFruit show this when an entered number falls outside 1
 			// to 999.
 			NUMBER_UNDER_1_OVER_999 = "Must be between 1 and 999";
@@ -134,21 +188,28 @@
 			ENTER_NUMBER_OF_FRUIT_PER_BIN = "Enter the number of fruit per bin.";
 			ENTER_NUMBER_OF_SIDES_PER_FRUIT = "Enter the number of sides per fruit.";
 			ENTER_NUMBER_OF_SCANS_PER_SIDE = "Enter the number of scans per side.";
-        	LAMP_WARMUP = "Lamp warmup";
-        	MEASUREMENT_ERROR = "Measurement Error";
-        	FRUIT_NOT_DETECTED = "Fruit not detected!";
-        	FRUIT_NOT_DETECTED_LINE1 = "Ensure the sample being measured is stable and try";
-        	FRUIT_NOT_DETECTED_LINE2 = "measuring again.";
-        	RECORDING_REF_SPECTRA = "Recording reference spectra";
-        	SETTING_REF_INT_TIME = "Setting reference integration time";
-        	SETTING_FRUIT_INT_TIME = "Setting specimen integration time";
-        	RECORDING_FRUIT_SPECTRA = "Recording specimen spectra";
-        	LAMP_COOLDOWN = "Lamp cooldown";
-        	RECORDING_AMBIENT_SPECTRA = "Recording ambient spectra";
-        	RECORDING_GPS_LOCATION = "Recording GPS location";
-        	READING_GPS = "Reading GPS...";
-        	CALCULATING_RESULTS = "Calculating results";
-        	SAVING_MEASUREMENT = "Saving measurement";
+		}
+
+		/// <summary>
+		/// Progress text for the steps of a measurement, and the errors that can interrupt it.
+		/// </summary>
+		private void AssignMeasurementPhrases()
+		{
+			LAMP_WARMUP = "Lamp warmup";
+			MEASUREMENT_ERROR = "Measurement Error";
+			FRUIT_NOT_DETECTED = "Fruit not detected!";
+			FRUIT_NOT_DETECTED_LINE1 = "Ensure the sample being measured is stable and try";
+			FRUIT_NOT_DETECTED_LINE2 = "measuring again.";
+			RECORDING_REF_SPECTRA = "Recording reference spectra";
+			SETTING_REF_INT_TIME = "Setting reference integration time";
+			SETTING_FRUIT_INT_TIME = "Setting specimen integration time";
+			RECORDING_FRUIT_SPECTRA = "Recording specimen spectra";
+			LAMP_COOLDOWN = "Lamp cooldown";
+			RECORDING_AMBIENT_SPECTRA = "Recording ambient spectra";
+			RECORDING_GPS_LOCATION = "Recording GPS location";
+			READING_GPS = "Reading GPS...";
+			CALCULATING_RESULTS = "Calculating results";
+			SAVING_MEASUREMENT = "Saving measurement";
 			GPS_ERROR = "GPS Error";
 		}
 	}
